Most checks in the passenger-mission level tests pack several scene conditions into one Assert.True(a && b && c) or Assert.False(a || b). When one of them fails, xUnit only says that it expected true and got false. Nothing tells us which vehicle, camera, point or panel was wrong. The leave-the-point test also runs levels 1 and 9 through the same assertions, and a failure does not say which level broke. Each condition should be checked on its own, with a message naming the level and the object at fault. No check should become weaker.

These tests drive the levels frame by frame and then check the scene state. Most of that checking is done with compound booleans. In the start test, one Assert.True covers three things: car.activeSelf, share.vehiclesControls[0].activeSelf and share.carCam.activeSelf. One Assert.False covers both the rigidbody's isKinematic and share.Vehicles[2].activeSelf. The pickup test has an Assert.False over three terms: passenger.activeSelf, point.activeSelf and the map item's IconShown. The walk-point test has one over four terms: point.activeSelf, dropCam, passengerOnBoard and animationPlay. When any of these fails, the only output is that the boolean was wrong. Someone then has to open the debugger, or split the assertion by hand, to learn which object was in the wrong state. That is the gap I want to close, and it is a diagnostic one. The checks are right. They just say too little when they fail.

The fix that fits the file is to break each compound condition into one assertion per term and give each a short message. The message names the level and the object, for example "level 1: the car camera is not active". xUnit's Assert.True and Assert.False both take a user message as a second argument. That needs no new import and no helper, and every line keeps the style the file already uses.

Splitting does not weaken anything. Assert.True(a && b) passes only when both are true, and two consecutive asserts pass under the same condition. The evaluation order also stays the same. With &&, b is evaluated only when a is true. With two asserts, b is reached only when the first assert did not throw, which is the same thing. The same holds for ||, which short-circuits inside Assert.False. This matters for terms with side effects or costly lookups, such as the GetComponent calls. They still run under exactly the same circumstances as before.

I leave the assertions that already report their values as they are. Assert.Same, Assert.Equal over the finish points' activeSelf sequence, Assert.InRange on the squared distance, and the Effect-tag count all print expected and actual values when they fail. Adding messages there would be noise. The single-term boolean asserts are different. Examples are the pickCam check, the level 1 cart-passenger check, Assert.False(car) after the frame, and the water check. Each of them fails with the same bare true/false report, so each gets a message. The reader then learns from the message which object was wrong in which level, not from the line number.

The leave-the-point test needs something slightly different. It loops over levels 1 and 9 and asserts Assert.Equal(0, share.timerOutCount) and Assert.Equal(level != 9, controller.canControl). xUnit's Assert.Equal has no message overload for these types. A failure shows the two values but not which pass of the loop produced them. I will rewrite both as Assert.True on the equality, with an interpolated message that carries the level, the actual value and the expected value. The message shows the same numbers Assert.Equal showed and adds the level. The comparison itself, timerOutCount == 0 and canControl == (level != 9), is exactly what Assert.Equal checked. The timer-hidden assertion in the loop also gets the level in its message.

Here is an example with the current lines. Suppose in level 9 leaving the point wrongly switched control back on. Today the report is an Equal failure between False and True, with no sign of which loop pass produced it. Under the new lines, the message reads "level 9: canControl is True after leaving the point, expected False". C# interpolation prints bools as True and False, so the text is exact. A second example: say the level 1 start left share.vehiclesControls[0] inactive. Today the whole three-part Assert.True fails as a single unit. Under the new lines, the first assert on car.activeSelf passes. The second then fails with "level 1: the first vehicle's controls are not shown".

In the ground-hit test, the death check combines watch.Dead, the car still existing, and the failed panel. I split it into three. The middle term passes car itself, as the existing Assert.False(car) a few lines below already does. So it relies on the same conversion to bool that the file already uses and adds nothing new. The later Assert.False(car) after Engine.Frame gets a message saying the wrecked car still exists. The water check gets one saying the failed panel is not shown.

In the stop-point test, the rigidbody's isKinematic and the complete panel are currently one assertion. So are the point's activeSelf and its IconShown. Each pair becomes two assertions. The walk-point test is split the same way, including the final carCam-and-complete-panel pair. The level 8 boarding check is split into passengerOnBoard and cartPassenger.activeSelf, with messages naming level 8.

The existing comments explain why each state is expected, and they stay true, because the conditions do not change. I add one comment in the start test and one in the loop. They explain why the assertions are separate and why the messages carry the level, so the next person does not fold them back into one line. The file header and the per-test comments say nothing about how assertions are grouped, so none of them becomes false.

Two edge cases are worth a thought. The first is the loop test, where control is forced off before the exit message is sent. The message for canControl reports the value read after Engine.Touch, which is exactly what the test is about. The second is the level 2 block. It now asserts share.damage.activeSelf and share.carCam.activeSelf separately, so a level that wrongly showed both would report the damage bar first. That matches the order of the original expression.

Nothing outside the test file depends on these methods. They are xUnit facts with no callers. The private helpers Start and Enter, and the DeathWatch component, stay untouched. Every message text is plain English that names the level, so a failure in any fact tells the reader where in the mission flow the scene went wrong. Nothing in that text is parsed or relied on.

Going forward, each new check in this file should follow the same pattern: one condition per assertion, with a message naming the level and the object. The tests then keep pinning the same behaviour, whether the vehicle and camera are active at level start, whether the timer and mesh hide after the wait, and whether control comes back after boarding. When one of them breaks, it says so directly.

@@ -40,8 +40,13 @@
         var share = Start(1);
         var car = share.Vehicles[0];
         Assert.Same(car, share.currentVehicle);
-        Assert.True(car.activeSelf && share.vehiclesControls[0].activeSelf && share.carCam.activeSelf);
-        Assert.False(car.GetComponent<Rigidbody>().isKinematic || share.Vehicles[2].activeSelf);
+        // Each part of the starting state is asserted on its own, so a failure names the part that is
+        // wrong instead of reporting a single false.
+        Assert.True(car.activeSelf, "level 1: the first vehicle is not active");
+        Assert.True(share.vehiclesControls[0].activeSelf, "level 1: the first vehicle's controls are not shown");
+        Assert.True(share.carCam.activeSelf, "level 1: the car camera is not active");
+        Assert.False(car.GetComponent<Rigidbody>().isKinematic, "level 1: the car starts kinematic");
+        Assert.False(share.Vehicles[2].activeSelf, "level 1: the third vehicle is active as well");
         Assert.Same(share.carCam, share.currentCam);
         Assert.Same(car, share.miniMapObj.GetComponent<bl_MiniMap>().Target);
         Assert.Same(car, share.carCam.GetComponent<RCC_Camera>().playerCar);
@@ -52,9 +57,11 @@
         // Level 2 starts in the third vehicle with the plane camera, and shows neither the damage
         // bar nor the car camera.
         share = Start(2);
-        Assert.True(share.Vehicles[2].activeSelf && share.planeCam.activeSelf);
+        Assert.True(share.Vehicles[2].activeSelf, "level 2: the third vehicle is not active");
+        Assert.True(share.planeCam.activeSelf, "level 2: the plane camera is not active");
         Assert.Same(share.planeCam, share.currentCam);
-        Assert.False(share.damage.activeSelf || share.carCam.activeSelf);
+        Assert.False(share.damage.activeSelf, "level 2: the damage bar is shown");
+        Assert.False(share.carCam.activeSelf, "level 2: the car camera is active");
 
         share = Start(5);
         Assert.Equal(share.copterPosition.position, share.Vehicles[1].transform.position);
@@ -78,24 +85,32 @@
         // Staying longer ends the wait: the timer and the point's mesh hide, the pickup camera
         // takes over, and the car loses control while the passenger is still where it stood.
         Level.Stay(share.currentVehicle, point, 150 + 119);
-        Assert.False(share.timerObject.activeSelf || point.GetComponent<MeshRenderer>().enabled);
-        Assert.True(point.GetComponent<taskPointTrigger>().pickCam.activeSelf);
-        Assert.False(share.carCam.activeSelf || controller.canControl);
+        Assert.False(share.timerObject.activeSelf, "level 1: the passenger timer is still shown after the wait");
+        Assert.False(point.GetComponent<MeshRenderer>().enabled, "level 1: the point's mesh is still shown after the wait");
+        Assert.True(point.GetComponent<taskPointTrigger>().pickCam.activeSelf, "level 1: the pickup camera is not active");
+        Assert.False(share.carCam.activeSelf, "level 1: the car camera is still active during the pickup");
+        Assert.False(controller.canControl, "level 1: the car can still be controlled during the pickup");
         Assert.Equal(standing, passenger.transform.position);
 
         // A further stay lets the passenger walk in and board, gives control and the car camera
         // back, and removes the point and its map icon.
         Level.Stay(share.currentVehicle, point, 100);
         Assert.Equal("walk", passenger.GetComponent<Animator>().trigger);
-        Assert.True(share.passengerOnBoard && share.carCam.activeSelf && controller.canControl);
-        Assert.False(passenger.activeSelf || point.activeSelf || point.GetComponent<bl_MiniMapItem>().IconShown);
-        Assert.True(share.finishPoints[1].activeSelf && GameManager.Instance.LevelCompletePanel.activeSelf);
+        Assert.True(share.passengerOnBoard, "level 1: the passenger is not on board");
+        Assert.True(share.carCam.activeSelf, "level 1: the car camera is not back after boarding");
+        Assert.True(controller.canControl, "level 1: control is not back after boarding");
+        Assert.False(passenger.activeSelf, "level 1: the passenger is still shown after boarding");
+        Assert.False(point.activeSelf, "level 1: the first point is still active after boarding");
+        Assert.False(point.GetComponent<bl_MiniMapItem>().IconShown, "level 1: the first point's map icon is still shown");
+        Assert.True(share.finishPoints[1].activeSelf, "level 1: the second point is not active after boarding");
+        Assert.True(GameManager.Instance.LevelCompletePanel.activeSelf, "level 1: the level complete panel is not shown");
         // Level 1 never shows the cart passenger; level 8 does once boarding is done.
-        Assert.False(share.cartPassenger.activeSelf);
+        Assert.False(share.cartPassenger.activeSelf, "level 1: the cart passenger is shown");
 
         share = Start(8);
         Level.Stay(share.currentVehicle, Enter(share, 0), 500);
-        Assert.True(share.passengerOnBoard && share.cartPassenger.activeSelf);
+        Assert.True(share.passengerOnBoard, "level 8: the passenger is not on board");
+        Assert.True(share.cartPassenger.activeSelf, "level 8: the cart passenger is not shown after boarding");
     }
 
     [Fact]
@@ -110,17 +125,23 @@
         var point = Enter(share, 1);
         var trigger = point.GetComponent<taskPointTrigger>();
         Level.Stay(boat, point, 300 + 50);
-        Assert.True(trigger.dropCam.activeSelf && trigger.passenger.activeSelf);
+        Assert.True(trigger.dropCam.activeSelf, "level 9: the drop camera is not active");
+        Assert.True(trigger.passenger.activeSelf, "level 9: the getting-out passenger is not shown");
         // While the passenger gets out, the passenger riding in the boat is hidden and the drop
         // camera replaces the car camera.
-        Assert.False(share.boatPassenger.activeSelf || share.carCam.activeSelf);
+        Assert.False(share.boatPassenger.activeSelf, "level 9: the boat passenger is still shown during the drop");
+        Assert.False(share.carCam.activeSelf, "level 9: the car camera is still active during the drop");
 
         Level.Stay(boat, point, 500);
-        Assert.False(point.activeSelf || trigger.dropCam.activeSelf || share.passengerOnBoard || share.animationPlay);
+        Assert.False(point.activeSelf, "level 9: the second point is still active after the drop");
+        Assert.False(trigger.dropCam.activeSelf, "level 9: the drop camera is still active after the drop");
+        Assert.False(share.passengerOnBoard, "level 9: the passenger is still on board after the drop");
+        Assert.False(share.animationPlay, "level 9: the drop animation is still playing");
         // The passenger has to end up within the square root of 2 units of the walk point, because
         // the squared distance may be at most 2.
         Assert.InRange((trigger.passenger.transform.position - trigger.walkPoint.transform.position).sqrMagnitude, 0, 2);
-        Assert.True(share.carCam.activeSelf && GameManager.Instance.LevelCompletePanel.activeSelf);
+        Assert.True(share.carCam.activeSelf, "level 9: the car camera is not back after the drop");
+        Assert.True(GameManager.Instance.LevelCompletePanel.activeSelf, "level 9: the level complete panel is not shown");
     }
 
     [Fact]
@@ -132,8 +153,10 @@
         // car and complete the level, with no Stay needed.
         share.finishPoints[0].GetComponent<taskPointTrigger>().taskPoint = taskPointTrigger.pointType.stop;
         var point = Enter(share, 0);
-        Assert.True(share.currentVehicle.GetComponent<Rigidbody>().isKinematic && GameManager.Instance.LevelCompletePanel.activeSelf);
-        Assert.False(point.activeSelf || point.GetComponent<bl_MiniMapItem>().IconShown);
+        Assert.True(share.currentVehicle.GetComponent<Rigidbody>().isKinematic, "level 1: the car is not frozen at the stop point");
+        Assert.True(GameManager.Instance.LevelCompletePanel.activeSelf, "level 1: the level complete panel is not shown at the stop point");
+        Assert.False(point.activeSelf, "level 1: the stop point is still active");
+        Assert.False(point.GetComponent<bl_MiniMapItem>().IconShown, "level 1: the stop point's map icon is still shown");
     }
 
     [Fact]
@@ -148,10 +171,11 @@
             // turns it back on.
             controller.canControl = false;
             Engine.Touch("OnTriggerExit", share.currentVehicle, share.finishPoints[0]);
-            Assert.Equal(0, share.timerOutCount);
-            Assert.False(share.timerObject.activeSelf);
+            // Both levels run through the same checks, so every message names the level that failed.
+            Assert.True(share.timerOutCount == 0, $"level {level}: timerOutCount is {share.timerOutCount} after leaving the point, expected 0");
+            Assert.False(share.timerObject.activeSelf, $"level {level}: the timer is still shown after leaving the point");
             // Leaving a point gives control back in the level 1 car but not in the level 9 boat.
-            Assert.Equal(level != 9, controller.canControl);
+            Assert.True(controller.canControl == (level != 9), $"level {level}: canControl is {controller.canControl} after leaving the point, expected {level != 9}");
         }
     }
 
@@ -198,14 +222,16 @@
         Assert.Equal(0, share.vehicleDamage.fillAmount);
         // On death the car object still exists during the same step and two Effect-tagged objects
         // are present; the car is gone only after the next frame.
-        Assert.True(watch.Dead && car && GameManager.Instance.LevelFailedPanels[0].activeSelf);
+        Assert.True(watch.Dead, "level 1: the car did not receive OnDead");
+        Assert.True(car, "level 1: the car is gone in the same step it died");
+        Assert.True(GameManager.Instance.LevelFailedPanels[0].activeSelf, "level 1: the level failed panel is not shown after the car died");
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Effect").Length);
         Engine.Frame();
-        Assert.False(car);
+        Assert.False(car, "level 1: the wrecked car still exists after the next frame");
 
         share = Start(1);
         // Water fails the level straight away, even at full health.
         Engine.Touch("OnTriggerEnter", share.currentVehicle, EngineJobTests.Tagged("Water"));
-        Assert.True(GameManager.Instance.LevelFailedPanels[0].activeSelf);
+        Assert.True(GameManager.Instance.LevelFailedPanels[0].activeSelf, "level 1: the level failed panel is not shown after touching water");
     }
 }
